A gift entry only knows how to draw a handful of drop types. For any other type it keeps the picture it already had, and since entries are reused while the list moves, a player can see the previous gift's picture beside the new gift's name and cost. Designers should be able to set up, in the inspector, a picture for further drop types and whether the detail label shows, plus one general stand-in for any entry left without a picture. Built-in types stay as they are. With nothing set up, an unknown type shows an empty icon, never an old one.

Init picks the picture with a switch on the drop type, and the comment above the ITEM case states the gap plainly: other drop types keep whatever texture the icon already had. There is no default case after GOLD, so an unlisted type falls straight through and icon.mainTexture is never written for that gift.

That would be mostly harmless if each entry were initialised once. It is not: GameUI_PayGift takes an entry out of its list, shifts its index by 7 and calls Init again with another gift. So whatever texture the entry last loaded is carried over to a gift it does not belong to. The player reads one name and sees another reward, which is worse than seeing no picture at all.

Take an entry that first shows a gold gift and is then reused for a gift whose drop type has no case. The first Init sets icon.mainTexture to the result of LoadOther("gold"). The second one finds no matching case and leaves the icon alone, so the new gift is drawn with the gold picture. With the new lines, the second call goes to the default case, the texture is set to null, and then either the picture set up for that type or the stand-in takes its place. If neither exists, the icon stays empty.

The obvious alternative is to add another case to the switch for each missing type. I don't want to do that blind: each case needs to know which loader and which data table belong to the type, and I would be guessing at both. It also means a code change each time an activity hands out something new. A small table on the component, a drop type with a texture and a flag, lets whoever builds the prefab cover a new type without touching Init.

Besides the picture, the flag matters because the detail label starts hidden and today only the chip cases turn it on again. A further type that is also handed out in pieces probably wants the label, so showDetail lets its setup ask for it. I leave the quality frame out. Its sprite depends on data of the particular reward, not on the type, so a fixed setting per type could easily show a wrong quality. The comment on the two hidden widgets has to say all this, since it currently claims that only the chip cases enable them.

The table is consulted only from the default case. If someone sets up a look for GOLD, it has no effect, and the comment on the field says so. Letting the table override the built-in types would be more flexible, but it would make a stray inspector setting able to replace a picture that works now, and I see no need for it. When the same type is listed twice, the first match wins, which is the simplest rule to explain.

The stand-in is a separate step after the switch and not part of the default case. That way it also covers a listed type whose loader gives back null, for example an item picture that is not in the resources. The check is on icon.mainTexture itself, so it doesn't matter which path left it empty. If a loader throws instead of returning null, this doesn't help, and I am not trying to change that here. For any type that does get a picture, the condition is false and the entry looks as it does today.

ShowExtraLook clears the texture before it looks anything up. That order is essential: without it, a type with no setup would still hold the old picture, the null check after the switch would see a texture, and the stand-in would never appear. A look that is listed with its icon left empty behaves the same way, because it assigns null and the later check picks up the stand-in, while its showDetail value still applies.

For existing prefabs nothing has to be filled in. The array starts with no elements and fallbackIcon starts unset, so FindExtraLook returns null and the assignment after the switch just writes null over null. The one visible difference without any setup is the intended one: an unlisted type has an empty icon where it used to keep the earlier texture, including any texture the prefab itself came with. Init keeps its signature and HaveExchange is not involved, so the calls in GameUI_PayGift go on compiling unchanged.

Two things remain to be confirmed in the editor. DropType has to be an enum that the inspector can serialize, which is probably the case but depends on its declaration. And UITexture should draw nothing when its mainTexture is null; if a prefab assigns a material with its own texture, the widget could still show that one, and such a prefab would be better served by setting fallbackIcon.

A test should reuse a single entry, because a fresh one hides the fault. Init it with a gold gift and then with an unlisted type, and expect a null texture with nothing set up, the stand-in when only that is set, and the type's own picture with the label following showDetail when a look exists. After that, Init the same entry with gold again and expect the gold picture and a hidden detail label, which proves that nothing from the extra look leaks into the next gift. A last case, with a look set up for GOLD, should still give the gold picture.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange entry of a recharge gift activity. Init copies the gift's name, count, point
  * cost and remaining exchanges into labels and chooses the icon by drop type. HaveExchange swaps
- * the exchange button for the already-exchanged background.
+ * the exchange button for the already-exchanged background. Drop types without a case in Init take
+ * their look from extraLooks, and fallbackIcon stands in wherever no picture is found.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 /// dropId  itemid   itemcount
 /// </summary>
 public class GameUI_Ctrl_PaygiftChargeItem : MonoBehaviour {
+
+    /// <summary>
+    /// Look of a drop type that Init has no case for, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraDropLook {
+
+        public DropType dropType;
+
+        public Texture icon;
+
+        // Whether the detail label is shown, as it is for chips.
+        public bool showDetail;
+    }
 
 
 
@@ -23,6 +38,12 @@
 
 
     public UITexture icon;
+
+    // Shown when a gift ends up without a picture. May stay unset, the icon is empty then.
+    public Texture fallbackIcon;
+
+    // Only used for drop types without a case in Init; the first match wins.
+    public ExtraDropLook[] extraLooks = new ExtraDropLook[0];
 
     public UILabel itemDetal;
 
@@ -46,8 +67,8 @@
         cost.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_40002)+ ctrl.needPoint;
 
         leftCount.text = "Exchange Times:" + ctrl.leftCount;
-        // The quality frame and detail label start hidden, and only the chip cases below enable
-        // them again.
+        // The quality frame and detail label start hidden. Only the chip cases below enable them
+        // again, except that an extra look may enable the detail label too.
         qualitySprite.enabled = false;
         itemDetal.enabled = false;
 
@@ -72,8 +93,7 @@
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(ctrl.item.dropId).icon);
                     break;
                 }
-            // Items, gems and gold get only an icon; other drop types keep whatever texture the
-            // icon already had.
+            // Items, gems and gold get only an icon.
             case DropType.ITEM: 
                 {
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(ctrl.item.dropId).icon);
@@ -92,10 +112,48 @@
                     icon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gold");
                     break;
                 }
+
+            // Every other drop type depends on what is set up in the inspector.
+            default:
+                {
+                    ShowExtraLook((DropType)ctrl.item.dropType);
+                    break;
+                }
         
         
         }
 
+        // Covers a drop type nobody set up as well as a picture that was not found.
+        if (icon.mainTexture == null)
+        {
+            icon.mainTexture = fallbackIcon;
+        }
+
+    }
+
+    // Draws a drop type that has no case of its own in Init.
+    void ShowExtraLook(DropType dropType) {
+        // Entries are reused for other gifts, so the last gift's picture must not stay.
+        icon.mainTexture = null;
+
+        ExtraDropLook look = FindExtraLook(dropType);
+        if (look != null)
+        {
+            icon.mainTexture = look.icon;
+            itemDetal.enabled = look.showDetail;
+        }
+    }
+
+    // Returns null when the drop type is not set up.
+    ExtraDropLook FindExtraLook(DropType dropType) {
+        for (int i = 0; i < extraLooks.Length; i++)
+        {
+            if (extraLooks[i].dropType == dropType)
+            {
+                return extraLooks[i];
+            }
+        }
+        return null;
     }
 
     //已经领取
